When a person holds the same clearance through more than one clearance pair, the landing-matrix lookup returns the same matrix row several times. Each matching row should come back once per lookup, so that whoever consumes the result does not process one landing permission repeatedly.

FindAllClearanceLandingMatrixForPersonnel joins the person's clearance pairs directly to the matrix rows, with ClearanceID on one side and ClearanceIndex on the other. A join yields one result for every combination that matches, so a row comes back as often as there are pairs carrying its clearance. Nothing in these lines guards against a repeated ClearanceID. Whether the data layer forbids two pairs with the same person and clearance still has to be checked, but the lookup should not depend on it.

With pairs for clearances 3, 5 and 5 against rows indexed 3, 4 and 5, the present join returns row 3, row 5 and row 5 again. If I reduce the clearance IDs to distinct values before joining, the same input gives row 3 and row 5. Pairs for 3 and 5 alone give those two rows both before and after, so people without repeated clearances see no difference.

I prefer removing the repeats from the IDs to calling Distinct on the joined rows. That would lean on how CoreDSO defines equality, which I would have to check, and it could merge separate rows if that equality is loose. Filtering the rows by membership in the held IDs would also avoid repeats, but the result would then follow the order of the rows, whereas the join follows the order of the pairs. Joining from the distinct IDs keeps that order in practice, with each ID at its first appearance: pairs 5, 3, 5 give row 5 and then row 3. The key comparison stays between ClearanceID and ClearanceIndex values.

Two different rows that share one ClearanceIndex must both still come back, since only the person's side is reduced. If no row matches, the result is still an empty array. The caller in ProcessClearenceLandingMatrix.cs hands the array straight on, so its own callers simply receive fewer entries when clearances repeat; the returns documentation should say so. A test should pin down the repeated clearance, the order for 5, 3, 5, and two distinct rows under one index.

@@ -67,7 +67,10 @@
         /// <param name="personID">persons ID</param>
         /// <param name="esObjectID">Elevator Object Id</param>
         /// <param name="clearanceLandingMatrix">type or clearanceLandingMatrix table </param>
-        /// <returns>list of core DS objects</returns>
+        /// <returns>
+        /// list of core DS objects, each matching row once even if the person holds
+        /// the same clearance through several pairs
+        /// </returns>
         public CoreDSO[] FindAllClearanceLandingMatrixForPersonnel(uint personID, int esObjectID, Type clearanceLandingMatrix)
         {
             try
@@ -87,10 +90,15 @@
                     {
                         return null;
                     }
-                    // Keeps each row whose ClearanceIndex equals a pair's ClearanceID; for
-                    // example, pairs with clearances 3 and 5 against rows indexed 3, 4 and 5
+
+                    // Several pairs can carry the same clearance; joining on the pairs themselves
+                    // would return a matching row once for each of them.
+                    var clearanceIDs = pair.Select(q => q.ClearanceID).Distinct();
+
+                    // Keeps each row whose ClearanceIndex equals a held clearance ID; for
+                    // example, pairs with clearances 3, 5 and 5 against rows indexed 3, 4 and 5
                     // return rows 3 and 5.
-                    var dutyClearanceData = pair.Join(objects, q => q.ClearanceID, c => c["ClearanceIndex"], (q, c) => c);
+                    var dutyClearanceData = clearanceIDs.Join(objects, id => id, c => c["ClearanceIndex"], (id, c) => c);
                     return dutyClearanceData.ToArray();
                 }
 
